When a ZIP archive or content folder is refused while its structure is being checked, the message often covers several unrelated causes at once and never says which entry is to blame. With thousands of files, the publisher is left guessing. Each refusal of a ZIP entry, a folder path, a truncated or oversized extraction, or a folder that changed during preparation should name the affected path and give the actual reason, with the relevant figures where they help. Over-long or unprintable names must not spoil the text. What is accepted or refused stays as it is, and so does the exception type.

The structure checks do their job of refusing bad input, but they explain themselves poorly. In the ZIP loop, one condition joins five different faults: an empty path, a backslash, a path that differs from its normalized form, more than 32 segments, and a name already in `directories`. All five end in "Ungültige oder doppelte ZIP-Pfade.", and the entry being examined is not mentioned even though `path` is right there.

The next two checks in that loop have the same habit. The attribute check covers links, special files, a file entry typed as a Unix directory and a directory entry carrying data, yet always speaks of links and special files. The resource check puts the file count, the total size and the compression ratio of a single file behind one sentence with an "oder" in it. A publisher whose archive holds one extremely compressible file cannot tell that from having too many files.

The remaining places are smaller cases of the same thing. The collision check knows both the file and the path below it, but says only that a file and a folder collide. The extraction loop knows the entry and its declared length and reports neither. The folder inventory merges the entry limit, the depth limit and the normalization check. The final comparison in `Folder` says the structure changed, without saying what changed, although both lists are at hand.

This weighs more because of how the importer is used: the admin view runs several selected sources through it in one batch. A message with no path in it then narrows nothing down, and the only remedy is to try sources and files one after another.

I want each refusal to carry its own reason and its own path, while the set of refused inputs stays the same. So I split the combined conditions rather than rewrite them, and keep raising the same `ContentImportProblem` through `Invalid`. Whatever handles that exception today keeps handling it; only the text differs. If some other code or a test compares the old sentences literally, that still has to be checked.

An alternative is to collect every fault in an archive and report them all together. It is tempting, but `ContentPath.Normalize` probably throws by itself for some malformed paths, and then a fault already collected would be lost behind a later, different exception. Stopping at the first fault is what the loop does now, and it keeps the outcome predictable. I only collect for the change comparison, where both complete lists already exist and nothing can interrupt the work.

The path rules for archives and folders are the same apart from the backslash and the empty name, which cannot arise in the inventory because it replaces backslashes and works on existing entries. I therefore put them in one helper, `PathFault`, which returns the end of a sentence or null. Each caller supplies the beginning, "Der ZIP-Eintrag" or "Der Ordnereintrag", so the wording suits the source without the rules being written twice.

Sharing the rules means settling one order. The ZIP check normalizes before counting segments and the inventory counts first. I count first in both. An entry that is both too deep and badly written is refused either way, and this order gives the deep path a clear message even if normalization would raise its own exception. When normalization returns a different string, I show that string as the expected spelling, which tells the publisher what to rename to. If the two differ only in how an accented letter is composed, they may look alike on screen; the sentence about the expected spelling still points at the right cause.

Take an entry called `Mods\tool.lua`. Under the present lines it gives "Ungültige oder doppelte ZIP-Pfade.", the same as a genuine duplicate. Under the new ones it is named and described as containing backslashes, with advice to rebuild the archive using "/". An entry named just "/" trims to an empty path, so I quote `e.FullName` there; otherwise the message would show a pair of empty quotation marks.

For the ratio, a 2 MiB file stored in 1 KiB yields 2097152 / 1024 = 2048. That exceeds 1000 and the file is over 1048576 bytes, so it is refused today with the sentence about resources or an unsafe rate. Afterwards the message names the file, states 2048:1 and gives the limit of 1000:1. I keep the integer division as it is, so a file whose quotient is exactly 1000 still passes. The file count and total size keep a message about the archive as a whole, because no single entry is at fault there.

Splitting the attribute check needs some care, since `posix` is also false for a file entry with type 0x4000. By testing the contradictory cases first, a file typed as a directory or a directory with data, whatever is left for the second test is the 0x400 attribute or a foreign Unix type. Together the two conditions refuse exactly what the single one refuses now. The comment above them has to describe this division, so I reword it.

For the comparison in `Folder`, suppose the first inventory holds `a.lua` and `b.lua` and the second `a.lua` and `c.lua`. Today the publisher reads only that the structure changed. The new text adds „b.lua“ fehlt and „c.lua“ ist neu. A sync tool or an unpacker still running could change hundreds of files, so I list three and count the rest. Both lists are sorted ordinally and a directory walk yields each path once, so unequal lists always contain at least one path the other lacks, and the list of changes is never empty.

Names out of an archive go into the messages of these checks for the first time, so they need some tidying. `Shown` replaces control characters, which could otherwise break the line in a dialog, and shortens anything beyond 160 characters. I keep the end of a long path rather than the beginning, because the file name is what the publisher searches for, and I avoid starting the remainder in the middle of a surrogate pair. It only affects what is displayed; the checks and the extraction go on using the untouched path.

Tests should pin down one archive per fault and assert both the exception type and that the entry name is in the message: a backslash, 33 segments, two names differing only in case, a directory entry with data, a link type, and a file `a` beside `a/b`. A path of exactly 32 segments and a ratio of exactly 1000 should still get through these checks. For the shortening, a name over 160 characters should keep its ending, and a name with a line break should come out on one line. A short or overlong stream is harder to produce, since the ZIP library may object first, but if one is built, the message should state the declared byte count.

@@ -105,7 +105,11 @@
                 AdministrationRules.Manifest(package.Manifest);
             }
             using(var verify=new OverlayPins())
-                if(!paths.SequenceEqual(Inventory(source,verify,ct),StringComparer.Ordinal))throw Invalid("Die Paketstruktur wurde während der Vorbereitung geändert.");
+            {
+                var current=Inventory(source,verify,ct);
+                if(!paths.SequenceEqual(current,StringComparer.Ordinal))
+                    throw Invalid($"Die Paketstruktur wurde während der Vorbereitung geändert: {Changes(paths,current)}. Bitte den Ordner während der Aufnahme nicht bearbeiten und erneut versuchen.");
+            }
             AssignPack(packages,missionName??new DirectoryInfo(source).Name,repository,keys);
             // Only the Livery and Mod modes stamp the mode as the pack kind and apply the import
             // boundary check.
@@ -141,18 +145,29 @@
                 // Each path, whether file or directory, must be non-empty, use forward slashes,
                 // already be in normalized form and be at most 32 segments deep. The directories
                 // set holds every path, so a repeated name fails here.
-                if(path.Length==0||path.Contains("\\")||ContentPath.Normalize(path)!=path||path.Split('/').Length > 32||!directories.Add(path))throw Invalid("Ungültige oder doppelte ZIP-Pfade.");
+                // The message quotes the full entry name, because the trimmed path can be empty.
+                var fault=PathFault(path);
+                if(fault!=null)throw Invalid($"Der ZIP-Eintrag {Shown(e.FullName)} {fault}");
+                if(!directories.Add(path))throw Invalid($"Der ZIP-Eintrag {Shown(e.FullName)} ist mehrfach vorhanden. Groß- und Kleinschreibung wird dabei nicht unterschieden.");
                 // Takes the Unix file-type bits from the high 16 bits of the external attributes:
                 // 0 means no Unix info, 0x8000 a regular file and 0x4000 a directory.
                 var mode2=((uint)e.ExternalAttributes >> 16) & 0xF000;
                 var posix=mode2==0||mode2==0x8000||(mode2==0x4000&&directory);
-                // Rejects entries with the Windows reparse-point attribute (0x400), a Unix
-                // directory type on a file entry, directory entries with data, and any other Unix
-                // type such as a symlink.
-                if((e.ExternalAttributes&0x400)!=0||(mode2==0x4000&&!directory)||(directory&&e.Length!=0)||!posix)throw Invalid("Verknüpfungen und Spezialdateien sind nicht zulässig.");
+                // A Unix directory type on a file entry and a directory entry with data contradict
+                // the entry name. They are tested first, so the second check is left with the
+                // Windows reparse-point attribute (0x400) and other Unix types such as a symlink.
+                if((mode2==0x4000&&!directory)||(directory&&e.Length!=0))throw Invalid($"Der ZIP-Eintrag {Shown(path)} ist widersprüchlich als Datei und als Ordner gekennzeichnet. Bitte das Archiv neu erstellen.");
+                if((e.ExternalAttributes&0x400)!=0||!posix)throw Invalid($"Der ZIP-Eintrag {Shown(path)} ist eine Verknüpfung oder Spezialdatei. Solche Einträge sind nicht zulässig.");
                 // The ratio check applies only to files over 1 MiB. For example, a 2 MiB file
                 // compressed to 1 KiB has a ratio of 2048, which exceeds 1000 and is rejected.
-                if(!directory){bytes=checked(bytes+e.Length);if(entries.Count>=MaxFiles||bytes>MaxBytes||e.Length>1048576&&e.Length/Math.Max(1,e.CompressedLength)>1000)throw Invalid("Das ZIP benötigt zu viele Ressourcen oder enthält eine unsichere Kompressionsrate.");entries.Add(path,e);}
+                if(!directory)
+                {
+                    bytes=checked(bytes+e.Length);
+                    if(entries.Count>=MaxFiles||bytes>MaxBytes)throw Invalid($"Das ZIP enthält mehr als {MaxFiles} Dateien oder überschreitet die zulässige Gesamtgröße.");
+                    var ratio=e.Length/Math.Max(1,e.CompressedLength);
+                    if(e.Length>1048576&&ratio>1000)throw Invalid($"Der ZIP-Eintrag {Shown(path)} ist mit {ratio}:1 zu stark komprimiert. Für Dateien über 1 MiB sind höchstens 1000:1 zulässig.");
+                    entries.Add(path,e);
+                }
             }
             // For every path, including file paths, checks that no proper prefix is a file. For
             // example, a file "a" plus an entry "a/b" fails because "a" cannot also be a folder.
@@ -160,7 +175,11 @@
             {
                 var part=d.Split('/');int i=1;
                 while(i<part.Length&&!entries.ContainsKey(string.Join("/",part.Take(i))))i++;
-                if(i<part.Length)throw Invalid("Datei und Ordner kollidieren im ZIP.");
+                if(i<part.Length)
+                {
+                    var blocking=string.Join("/",part.Take(i));
+                    throw Invalid($"Datei und Ordner kollidieren im ZIP: {Shown(blocking)} ist eine Datei, {Shown(d)} liegt aber darunter.");
+                }
             }
             // Plan runs here only to fail before extraction; its result is discarded, and Folder
             // plans again on the extracted tree.
@@ -185,12 +204,12 @@
                     ct.ThrowIfCancellationRequested();
                     // The copy is bounded by the declared length, so a stream that yields more
                     // data than its header states is rejected.
-                    if(n>remaining)throw Invalid("ZIP-Dateigröße stimmt nicht überein.");
+                    if(n>remaining)throw Invalid($"Der ZIP-Eintrag {Shown(e.Key)} liefert mehr Daten als die angegebenen {e.Value.Length} Bytes. Bitte das Archiv neu erstellen.");
                     output.Write(buffer,0,n);remaining-=n;
                 }
                 // A short stream is also rejected, so every extracted file matches the size that
                 // was counted earlier.
-                if(remaining!=0)throw Invalid("ZIP-Datei ist unvollständig.");
+                if(remaining!=0)throw Invalid($"Der ZIP-Eintrag {Shown(e.Key)} ist unvollständig: Nur {e.Value.Length-remaining} von {e.Value.Length} Bytes sind lesbar. Bitte das Archiv neu erstellen.");
                 output.Flush(true);
             }
             // The archive name becomes missionName, and staging is passed on so tanker liveries
@@ -239,7 +258,9 @@
                 var rel=entry[(source.Length+1)..].Replace('\\','/');
                 // The entry count includes directories. The depth limit is 32 segments, as in the
                 // ZIP path check.
-                if(++entries>MaxEntries||rel.Split('/').Length>32||ContentPath.Normalize(rel)!=rel)throw Invalid("Die Paketstruktur benötigt zu viele Ressourcen oder enthält ungültige Pfade.");
+                if(++entries>MaxEntries)throw Invalid($"Der Ordner enthält mehr als {MaxEntries} Einträge, Dateien und Unterordner zusammengezählt.");
+                var fault=PathFault(rel);
+                if(fault!=null)throw Invalid($"Der Ordnereintrag {Shown(rel)} {fault}");
                 if(Directory.Exists(entry))stack.Push(entry);
                 else
                 {
@@ -381,6 +402,54 @@
     /// digest as hex through Wire.Hex.
     /// </summary>
     static string Hash(Stream stream,CancellationToken ct){using var sha=SHA256.Create();var buffer=new byte[65536];int n;while((n=stream.Read(buffer,0,buffer.Length))!=0){ct.ThrowIfCancellationRequested();sha.TransformBlock(buffer,0,n,buffer,0);}sha.TransformFinalBlock(Array.Empty<byte>(),0,0);return Wire.Hex(sha.Hash!);}
+    /// <summary>
+    /// Checks one relative path against the rules shared by ZIP entries and folder entries.
+    /// Returns null for a usable path, otherwise the end of a German sentence whose beginning
+    /// names the entry.
+    /// </summary>
+    static string? PathFault(string path)
+    {
+        const int maxDepth=32;
+        // An empty name and a backslash can only come from an archive, because Inventory reads
+        // existing entries and converts their separators.
+        if(path.Length==0)return "hat keinen Namen.";
+        if(path.Contains("\\"))return "enthält umgekehrte Schrägstriche. Bitte das Archiv mit „/“ als Trennzeichen neu erstellen.";
+        // The depth is checked before normalization, so a path that is too deep always gets this
+        // reason.
+        var depth=path.Split('/').Length;
+        if(depth>maxDepth)return $"liegt {depth} Ebenen tief. Zulässig sind höchstens {maxDepth}.";
+        var normal=ContentPath.Normalize(path);
+        return normal!=path?$"hat eine unzulässige Schreibweise. Erwartet wird {Shown(normal)}.":null;
+    }
+    /// <summary>
+    /// Describes how two inventories differ, missing files first. Only the first few paths are
+    /// listed and the rest are counted, so the message stays short after a large change.
+    /// </summary>
+    static string Changes(string[] before,string[] after)
+    {
+        const int listed=3;
+        var changes=before.Except(after,StringComparer.Ordinal).Select(p=>Shown(p)+" fehlt")
+            .Concat(after.Except(before,StringComparer.Ordinal).Select(p=>Shown(p)+" ist neu")).ToArray();
+        var text=string.Join(", ",changes.Take(listed));
+        return changes.Length>listed?$"{text} und {changes.Length-listed} weitere Änderungen":text;
+    }
+    /// <summary>
+    /// Quotes a path for a message. Control characters become question marks, and a long path
+    /// keeps only its end, because the file name identifies the entry best.
+    /// </summary>
+    static string Shown(string path)
+    {
+        const int maxLength=160;
+        var clean=new string(path.Select(c=>char.IsControl(c)?'?':c).ToArray());
+        if(clean.Length>maxLength)
+        {
+            // Moves past a low surrogate, so the shortened text never starts with half a character.
+            var start=clean.Length-maxLength;
+            if(char.IsLowSurrogate(clean[start]))start++;
+            clean="…"+clean[start..];
+        }
+        return "„"+clean+"“";
+    }
     static ContentImportProblem Invalid(string text)=>new(text);
     /// <summary>
     /// Accumulates one planned package: its target, its root, the source folder it comes from, and
